The band lookup that turns a numeric value into a lookup text exists twice: once for callers that hold a field object and once for callers that hold a raw field row. Apart from where the lookup surface id comes from, the two copies are identical, about fifty lines each, including the column renaming, the sort and the rules for the first, middle and last bands. Any fix to the band rules has to be made twice, and the copies can drift apart. Both entry points should share one implementation. Results, logging and error handling must stay exactly as they are.

The two CalculateLookup overloads do the same work. Each parses a lookup surface id from actionValue with Int32.TryParse, which reads the property on the oSurfaceField overload and the "actionValue" column on the DataRow overload. Each then loads the surface's rows with xData.GetSurfaceDataAll, renames the columns ending in "_Bottom", "_Top" and "_Lookup", and sorts the default view by Bottom. Finally each walks the rows with a counter that treats the first row as open below, the last row as open above, and every middle row as inclusive on both ends. After the id is parsed, the bodies are character for character the same, down to the same catch that logs through exception.HandleException and redirects to /error without ending the response.

The duplication matters because the band rules are subtle. One example is the way a failed Bottom parse is tolerated only at ctr 0 and a failed Top parse only on the last row. Another is that a skipped row uses continue and so never advances ctr. Anyone who changes one copy has to remember the other. Nothing in the code ties them together, and the DataRow copy already differs from the first one by trailing whitespace and by having none of its explanatory comments.

My plan is to keep a single body and give it the id directly. The natural seam is the point right after TryParse, because everything before that point is what differs and everything after it is shared. I am adding a third private overload, CalculateLookup(int lookupSurfaceId, decimal sourceValue), that starts at the `if (lookupSurfaceId > 0)` test and holds the rest of the existing body, with its comments and its try/catch. The field overload and the row overload each shrink to parsing the id and assigning the result of that call to returnValue.

I considered giving the helper a different name, but the catch logs MethodBase.GetCurrentMethod().Name. A differently named helper would change the method name that shows up in the exception log for every band failure. Since the helper shares the name CalculateLookup, the logged text stays what it is today. Overload resolution is unambiguous. Callers pass an oSurfaceField and a decimal, for example `CalculateLookup(field, tmp)` during the bubble save and `CalculateLookup(surfaceField, lookupEquation)` in the form save. Neither of those can bind to the int overload, and because it is private no outside code can reach it by accident.

I also considered having the row overload build an oSurfaceField and call the field overload. I don't know what constructing or populating that object involves. An integer id is the only thing the two paths really share, so passing it directly is the simplest option and carries the least risk.

The error handling needs care. Today a single try surrounds both the parameter access and the band logic. That means a null lookupField, or a row without an "actionValue" column, throws inside the try and is logged and redirected. To keep that, each thin overload keeps its own try/catch around the parse and the call, with the same HandleException and Redirect line. The helper keeps its original catch. An exception from the data load, or from the column renaming, is therefore handled inside the helper. The helper then returns "" and the outer overload passes that on. Each failure is logged once under the name CalculateLookup and redirected once, as before, and no failure is handled twice.

The helper gets a short summary that points back to the band description on the field overload and says the caller resolves the id. The field overload's summary, including the bands 0–10 A, 11–20 B and 21–30 C example and the note that "" comes back when the id is not positive, is still accurate. The row overload's summary already says it is the same band lookup reading the id from the row, and that also stays true.

Take a concrete input. With actionValue "42" and a lookup surface with the three bands above, a value of 25 currently fails the first row because 25 > 10, and it fails the middle row because 25 > 20. On the last row 25 >= 21 holds, so the result is "C". With the shared body, the field overload parses 42, passes it to the helper, and the helper runs exactly those comparisons and returns "C". A value of -5 gives "A" in both cases because the first row only checks -5 <= 10.

A non-numeric actionValue such as "abc" leaves lookupSurfaceId at 0 under both the present and the new code. The present code skips the `if (lookupSurfaceId > 0)` block and returns "". The new code passes 0 to the helper, which skips the same block and returns "" without touching the data layer. An actionValue of "-3" parses to -3 and behaves the same way.

Some edge cases stay as they are. If a lookup surface has two columns ending in "_Top", the renaming collides and throws. The helper's catch logs it, redirects and returns "", as each copy does now. The ctr quirk also remains: a middle row skipped by continue does not advance the counter, so the next row is still compared as though it sat at the skipped position. This refactor should not fix that quietly. A test should pin the current behaviour so a later fix is deliberate and made in one place.

A test should check that the field overload and the row overload return the same text for the same actionValue and sourceValue. The cases to cover are a value below the first band, a value in a middle band including both exact endpoints, a value above the last band, and a gap value such as 10.5 that matches no band and gives "". It should also check that a non-positive or unparsable id returns "" and never queries GetSurfaceDataAll. Finally, it should check that a failure inside the band logic produces exactly one HandleException call named CalculateLookup.

No caller needs changing. Both existing signatures, their return type and their redirect behaviour stay the same, and the new overload is private.

@@ -232,7 +232,24 @@
 		{
 			int lookupSurfaceId = 0;
 			Int32.TryParse(lookupField.actionValue, out lookupSurfaceId);
-
+			returnValue = CalculateLookup(lookupSurfaceId, sourceValue);
+		}
+		catch (Exception ex) { exception.HandleException("surface:", MethodBase.GetCurrentMethod().Name, ex, Session["user"], true); Response.Redirect("/error",false); }
+
+		return returnValue;
+	}
+
+	/// <summary>
+	/// Band lookup shared by the field and row overloads, which only resolve the lookup surface id
+	/// before calling it. The band rules are those described on the field overload above. An id
+	/// that is not positive returns "" without reading any data.
+	/// </summary>
+	private string CalculateLookup(int lookupSurfaceId, decimal sourceValue)
+	{
+		string returnValue = "";
+
+		try
+		{
 			if (lookupSurfaceId > 0)
 			{
 				DataTable dt = xData.GetSurfaceDataAll(lookupSurfaceId, true, false);
@@ -315,62 +332,7 @@
 		{
 			int lookupSurfaceId = 0;
 			Int32.TryParse(lookupFieldRow["actionValue"].ToString(), out lookupSurfaceId);
-
-			if (lookupSurfaceId > 0)
-			{
-				DataTable dt = xData.GetSurfaceDataAll(lookupSurfaceId, true, false);
-
-				foreach (DataColumn c in dt.Columns)
-				{
-					if (c.ColumnName.EndsWith("_Bottom")) { c.ColumnName = "Bottom"; }
-					else if (c.ColumnName.EndsWith("_Top")) { c.ColumnName = "Top"; }
-					else if (c.ColumnName.EndsWith("_Lookup")) { c.ColumnName = "Lookup"; }
-				}
-
-				if (dt.Columns["Bottom"] != null && dt.Columns["Top"] != null && dt.Columns["Lookup"] != null)
-				{
-					dt.DefaultView.Sort = "Bottom";
-					int ctr = 0;
-					foreach (DataRow r in dt.DefaultView.ToTable().Rows)
-					{
-						decimal bottom = new decimal();
-						if (!Decimal.TryParse(r["Bottom"].ToString(), out bottom))
-						{ if (ctr != 0) { continue; } }
-
-						decimal top = new decimal();
-						if (!Decimal.TryParse(r["Top"].ToString(), out top))
-						{ if (ctr != dt.Rows.Count - 1) { continue; } }
-
-						if (ctr == 0)
-						{
-							if (sourceValue <= top)
-							{
-								returnValue = r["Lookup"].ToString();
-								break;
-							}
-						}
-						else if (ctr == dt.Rows.Count - 1)
-						{
-							if (sourceValue >= bottom)
-							{
-								returnValue = r["Lookup"].ToString();
-								break;
-							}
-						}
-						else
-						{
-							if (sourceValue >= bottom && sourceValue <= top)
-							{
-								returnValue = r["Lookup"].ToString();
-								break;
-							}
-						}
-
-
-						ctr = ctr + 1;                        
-					}
-				}
-			}
+			returnValue = CalculateLookup(lookupSurfaceId, sourceValue);
 		}
 		catch (Exception ex) { exception.HandleException("surface:", MethodBase.GetCurrentMethod().Name, ex, Session["user"], true); Response.Redirect("/error",false); }
 
